An image parameter accepts drive, volume, region and linkage objects, but passes only their raw native handles on and keeps no hold on the objects themselves. If the caller has no further use for such an object after the setter returns, the garbage collector may reclaim it, and its native side with it, before the job that needs the parameter has run. Objects given to a parameter should stay alive for as long as that parameter does, and become collectable again once it is disposed. Setter results and the values sent to the native library must not change.

The five setters that take a wrapper object all work the same way: they read the raw handle out of the argument, hand it to the native call and return the flag. SetImageObjects does this for up to three lists, SetTargetSourceLinkage for the linkage list, and SetDriveToMount, SetVolumeToMount and SetDriveLetter for a single drive or volume. Nothing on the managed side remembers which objects were handed over, because the only state next to the handle is the handle itself.

That matters because a parameter is filled first and used later. ConvertImage, for instance, receives the parameter and passes its parameterObject on, so the drives and volumes set earlier are reachable only through native memory by then. The collector knows nothing of that link. The list wrappers probably release their native object in a finalizer, as this class does for its own handle, and the native parameter probably refers to the handles and does not copy the contents. Both points still have to be checked against the library, but holding the objects is harmless if either turns out otherwise.

There is a narrower window inside the setters too. Once drives.diskImageObject has been read, the method has no further use for drives, so in an optimised build the list can be collected while the native call is still running. If I record the object after the call returns, the argument is still needed at that point and both windows close together. That is why each setter stores the result, retains the argument, and only then returns.

Take a caller that builds a DriveList with handle 0x1000 and calls SetImageObjects with drives alone. Today the native side gets 0x1000, zero and zero, the flag comes back, and the list can be collected at once if the caller is finished with it. With the change the same three values go out and the same flag comes back, but the parameter now holds one object, the DriveList. If the caller then sets letters on two different volumes, it holds three; setting a letter again on one of those volumes leaves it at three.

I considered one field per kind of object, overwritten on each call. That would need knowledge these lines do not give me: whether a zero handle for an omitted list leaves an earlier list in place, and what a false result means when three lists go in together. SetDriveLetter does not suit a single slot either, since several volumes can each have a letter. A collection that only grows until release avoids guessing. For the same reason I retain whatever the flag says, and clearing the native lists does not let go of anything.

The cost is that objects live somewhat longer, up to the life of the parameter. Its size is bounded by the number of distinct objects passed in, and I compare by reference so that a wrapper type with its own notion of equality cannot make two different handles look like one. Omitted lists arrive as null and are skipped. A null linkage, drive or volume still fails on the handle read, as it does now, before anything is recorded.

Release has to let go of the objects only after the native destroy call, because destroying the parameter may still touch what it refers to. Clearing afterwards also means a disposed parameter that someone keeps around does not pin its lists. When the parameter and its lists become unreachable together, finalizer order is undefined and I do not try to fix that; disposing the parameter gives the proper order. An object that a caller disposes explicitly too early also remains the caller's responsibility.

A test should pass a list to a parameter from a separate non-inlined method, keep only a weak reference to it, force a collection, and check that the target is still alive while the parameter is. After disposing the parameter and collecting again, the weak reference should be dead. The same check belongs on the linkage and mount setters, plus one where the same volume is passed twice.

@@ -8,6 +8,7 @@
 namespace MelsaRa.DiskImage.EAL.Lib;
 
 using System;
+using System.Collections.Generic;
 
 using static DiskImageEAL;
 using nint = System.IntPtr;
@@ -15,6 +16,12 @@
 public sealed class ImageParameter : IDisposable
 {
     internal nint parameterObject = nint.Zero;
+    /// <summary>
+    /// Wrappers whose handles were passed to the native parameter. Holding them here keeps their
+    /// finalizers from running while the parameter may still refer to those handles. They are let
+    /// go only in Release; ClearLists does not drop them.
+    /// </summary>
+    private readonly List<object> retainedObjects = new List<object>();
     /// <summary>
     /// Private, so every instance goes through Create or CreateForImage and starts with a nonzero
     /// handle.
@@ -59,14 +66,21 @@
     {
         // Omitted lists are sent as zero handles, so any subset of drives, volumes and regions can
         // be set in one call.
-        return SetImageParameterObjects(parameterObject, 
+        var result = SetImageParameterObjects(parameterObject, 
             drives!=null?drives.diskImageObject:nint.Zero, 
             volumes != null ? volumes.diskImageObject : nint.Zero, 
             regions != null ? regions.diskImageObject : nint.Zero);
+        // Retained after the call, so the lists also stay alive while the call is running.
+        Retain(drives);
+        Retain(volumes);
+        Retain(regions);
+        return result;
     }
     public bool SetTargetSourceLinkage(TargetSourceLinkageList linkages)
     {
-        return SetImageParameterTargetSourceLinkage(parameterObject, linkages.targetSourceLinkageList);
+        var result = SetImageParameterTargetSourceLinkage(parameterObject, linkages.targetSourceLinkageList);
+        Retain(linkages);
+        return result;
     }
     public bool SetTargetFormat(ImageFormat targetFormat)
     {
@@ -86,15 +100,21 @@
     }
     public bool SetDriveToMount(ImageDrive imageDrive)
     {
-        return SetImageParameterDriveToMount(parameterObject, imageDrive.diskImageObject);
+        var result = SetImageParameterDriveToMount(parameterObject, imageDrive.diskImageObject);
+        Retain(imageDrive);
+        return result;
     }
     public bool SetVolumeToMount(ImageVolume imageVolume,char driveLetter = '\0')
     {
-        return SetImageParameterVolumeToMount(parameterObject, imageVolume.diskImageObject,driveLetter);
+        var result = SetImageParameterVolumeToMount(parameterObject, imageVolume.diskImageObject,driveLetter);
+        Retain(imageVolume);
+        return result;
     }
     public bool SetDriveLetter(ImageVolume imageVolume, char driveLetter)
     {
-        return SetImageParameterDriveLetter(parameterObject, imageVolume.diskImageObject, driveLetter);
+        var result = SetImageParameterDriveLetter(parameterObject, imageVolume.diskImageObject, driveLetter);
+        Retain(imageVolume);
+        return result;
     }
     public bool ClearLists(ImageParameterList what)
     {
@@ -118,5 +138,20 @@
         // Exceptions from the native destroy call are swallowed, so neither Dispose nor the
         // finalizer throws.
         try { DestroyImageParameterObject(imageInterface, h); } catch { }
+        // Only now is the native parameter gone, so the objects it referred to may be collected.
+        retainedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a wrapper alive until Release. Null and already retained objects are ignored.
+    /// </summary>
+    private void Retain(object item)
+    {
+        if (item == null) return;
+        foreach (var retained in retainedObjects)
+        {
+            if (ReferenceEquals(retained, item)) return;
+        }
+        retainedObjects.Add(item);
     }
 }
